The on-screen trace for list swipes says too little to diagnose a bad one. On release it prints the current index under the wrong class name, never whether a swipe was recognised or stopped at the list bound, and one message is a bare sprite name that can be blank. A list item with a missing child, component or club data fails without naming what is absent, and the atlas message can itself throw. Make the trace explain each swipe and release, name missing pieces, flag club IDs without a background, and never throw. Swiping and displayed content must stay the same.

The release trace starts with one message, and that message reports only the value of GlobeDataScript.nListCurIndex after any step has been taken. A tap, a short drag, a successful swipe and a swipe against the last item all produce the same kind of line. Someone watching the screen has to remember the previous index and guess at the rest. The text also says class[ItemMove] although the class is NewItemMove, which sends a reader to the wrong script.

Take a list of five items with index 2 selected, a press at x = 300 and a drag to x = 150. The travel is -150, which is below -100, so the left flag is set and the index becomes 3. Today the release prints nListCurIndex:3. If the same gesture starts at index 4, the bound check refuses the step and the release prints nListCurIndex:4, which is exactly what a plain tap on that item prints.

The remedy is to remember the index before the two bound checks and build the release message from both values. The first case then ends with "swipe:left travel:-150 threshold:100 index:2->3 of 5 moved", and the second with "index:4->4 of 5 stopped at the list bound". A tap at index 4 gives swipe:none and unchanged. The three outcomes can be told apart without knowing what came before.

Swipe recognition itself is silent today, because OnDrag only sets flags. I want a message at the moment a flag first goes up, with the travel and the threshold beside it, since fTheshold is a public field that can be tuned. Printing on every OnDrag call would flood the screen, so the message depends on the flag still being false. A long drag to the left therefore reports once.

There is an awkward gesture here: a pointer that goes far left and then far right within one press sets both flags. From the middle of a list the release steps forward and then back, and the index ends where it began. I leave that behaviour alone, since the task is about diagnosis, but the drag message notes that the opposite swipe is already set, and the release message says "left and right" with unchanged. It must not claim a list bound, so that wording applies only when exactly one flag is set.

The travel in the release message comes from the pointer position at that moment minus startPos, not from fingerOffset. That field is only refreshed in OnDrag, so a tap after an earlier swipe would otherwise show the old distance. It also means that a drag to -150 which returns to the press point reads swipe:left with travel 0. That looks odd but is accurate, and it explains why an item moved although the finger came back.

The second gap is in the item lookups. Each one chains FindChild, gameObject and often GetComponent, then assigns straight away. If an item lacks ItemLength, or that child has no TextMesh, the release dies with an exception that does not say which piece is absent. There are eight such named parts, so the stack trace alone is a poor guide, particularly in a build without line numbers.

I put the lookup in two small private helpers, one returning the child object and one returning a component on it. Each logs an error with the item name, the index and the missing piece, and then carries on into the same dereference. Using them also shortens the repeated pairs of lines for the text meshes. Passing the item as the context object makes the error selectable in the editor console.

Returning early when something is missing would be the obvious alternative, as would catching the exception. I reject both because they change what happens after a fault: a half-filled item would pass quietly, and the task asks for explanation only. So a missing child still throws just after the error is written. The same goes for an empty ArryObject entry and for an item without ClubItemData, which each get their own message. An index outside ArryObject still throws at the lookup, with the index already on screen from the release message.

The worst flaw is in the closing messages. The atlas message calls ToString() on tItemSprite.atlas directly, so a null atlas reference makes a line that exists only for tracing throw. That happens before isTouch, isLeft and isRight are reset. The next OnPress then still sees the old swipe flag and can step the index on the press itself. Reading the atlas behind a null check and printing none removes that path, and a comment above the resets records why log lines there must be safe.

The bare strNum message is the least useful of the set. For the club ID "sw" there is no single numeral, so it prints an empty text even though the two-part name "S|W" is found a moment later. I fold it into one closing message with club ID, background, numeral and atlas. For "sw" that message reads numeral:S|W, and for "p1", where neither lookup gives a name, it reads numeral:hidden. Four messages per release become two, which also leaves more room on screen.

An ID with no background deserves a warning, because the item would then be given an empty sprite name without any sign of trouble. I keep the name from GetBGSpriteNameByID in a local and test it against string.Empty. The lookup probably returns that for any ID it does not list, which still has to be checked. The warning belongs at the point of use, since the method is public and another script may ask it about an ID on purpose.

For the channel, I keep NGUIDebug.Log in white for the ordinary trace, as it is the on-screen log already used here. Faults go to Debug.LogError and Debug.LogWarning, which reach the console and the player log beside the exception they explain and accept a context object. Sending faults only to the screen log would separate the two.

A test should pin down the release message for a step, a refused step at each end, a tap and a gesture that crosses both thresholds, with the index the same as before in every case. It should also remove one child and one component in turn and check that the error names the piece and that the exception still follows. Last, a sprite with a null atlas should get through the closing message, show none, and leave both swipe flags cleared.

@@ -38,12 +38,20 @@
 
         if (fingerOffset.x > fTheshold)
         {
+            if (isRight == false)
+            {
+                LogSwipe("right", isLeft);
+            }
             isRight = true;
             isOnDrag = true;
         }
 
         if (fingerOffset.x < -fTheshold)
         {
+            if (isLeft == false)
+            {
+                LogSwipe("left", isRight);
+            }
             isLeft = true;
             isOnDrag = true;
         }
@@ -56,6 +64,9 @@
         {
             startPos = Input.mousePosition;
         }
+		
+		// Kept so that the release trace can tell a step from a swipe stopped at the list bound.
+		int nOldIndex = GlobeDataScript.nListCurIndex;
 		
 		// OnDrag sets the flags only while pressed and each OnPress call clears them at its end,
 		// so the index moves on release. A left swipe steps to the next item and a right swipe to
@@ -72,35 +83,39 @@
 
             string strNum;
 			string strSpeNum;
-			NGUIDebug.Log("class[ItemMove] func[OnPress] nListCurIndex:"+GlobeDataScript.nListCurIndex,Color.white);
+			LogRelease(nOldIndex);
 			int nIdex = GlobeDataScript.nListCurIndex;
 			// ArryObject must hold an entry for the new index, and that object needs a
-			// ClubItemData and the named child objects or these lookups throw.
+			// ClubItemData and the named child objects or these lookups throw. A missing piece
+			// is logged by name just before the exception.
 			GameObject obj = GlobeDataScript.ArryObject[nIdex];
-			GameObject objNum1 = obj.transform.FindChild("ItemNum1").gameObject; 
+			if( obj == null ){
+				Debug.LogError("class[NewItemMove] func[OnPress] ArryObject has no object at index "+nIdex,this);
+			}
+			GameObject objNum1 = FindItemChild(obj, "ItemNum1");
 			ClubItemData objData = obj.GetComponent<ClubItemData>();
-            GameObject objGroup = obj.transform.FindChild("ItemClub").gameObject;
-            objGroup.GetComponent<TextMesh>().text = objData.strSetKey;
-            GameObject objLength = obj.transform.FindChild("ItemLength").gameObject;
-            objLength.GetComponent<TextMesh>().text = objData.strClubLength;
-            GameObject objName = obj.transform.FindChild("ItemName").gameObject;
-            objName.GetComponent<TextMesh>().text = objData.strClubName;
-            GameObject objScale = obj.transform.FindChild("ItemScale").gameObject;
-            objScale.GetComponent<TextMesh>().text = objData.strClubScale;
-            GameObject objTorqueAngle = obj.transform.FindChild("ItemTorqueAngle").gameObject;
-            objTorqueAngle.GetComponent<TextMesh>().text = objData.strTorqueAngle;
-
-            GameObject objItem = obj.transform.FindChild("item").gameObject;
-			UISprite tItemSprite = objItem.GetComponent<UISprite>();
-			tItemSprite.spriteName = GetBGSpriteNameByID(objData.strClubID);
+			if( objData == null ){
+				Debug.LogError("class[NewItemMove] func[OnPress] item '"+obj.name+"' at index "+nIdex+" has no ClubItemData",obj);
+			}
+            GetItemPart<TextMesh>(obj, "ItemClub").text = objData.strSetKey;
+            GetItemPart<TextMesh>(obj, "ItemLength").text = objData.strClubLength;
+            GetItemPart<TextMesh>(obj, "ItemName").text = objData.strClubName;
+            GetItemPart<TextMesh>(obj, "ItemScale").text = objData.strClubScale;
+            GetItemPart<TextMesh>(obj, "ItemTorqueAngle").text = objData.strTorqueAngle;
+
+			UISprite tItemSprite = GetItemPart<UISprite>(obj, "item");
+			string strBGName = GetBGSpriteNameByID(objData.strClubID);
+			tItemSprite.spriteName = strBGName;
+			if( strBGName == string.Empty ){
+				Debug.LogWarning("class[NewItemMove] func[OnPress] no background sprite for ClubID '"+objData.strClubID+"' of item '"+obj.name+"'",obj);
+			}
 
 			// A numeral sprite is tried first; for an ID with none, a two-part name such as "S|W"
 			// for "sw" is split into sprites for ItemNum and ItemNum1, and when neither lookup
 			// gives a name, as for "p1", ItemNum is hidden.
 			strNum = GetSpriteNumByID(objData.strClubID);
-			GameObject objNum		 = obj.transform.FindChild("ItemNum").gameObject;
-            UISprite   objNumSprite	 = obj.transform.FindChild("ItemNum").gameObject.GetComponent<UISprite>();
-			NGUIDebug.Log(strNum,Color.white);
+			GameObject objNum		 = FindItemChild(obj, "ItemNum");
+			UISprite   objNumSprite	 = GetItemPart<UISprite>(obj, "ItemNum");
 			strSpeNum = string.Empty;
 			if( strNum == string.Empty ){		
 				
@@ -114,7 +129,7 @@
 					objNumSprite.spriteName = strSpeSpliteNum[0];
 					
 					objNum1.SetActiveRecursively(true);
-					UISprite objNumSprite1	 = objNum1.GetComponent<UISprite>();
+					UISprite objNumSprite1	 = GetItemPart<UISprite>(obj, "ItemNum1");
 					objNumSprite1.spriteName = strSpeSpliteNum[1];
 				}else{
 					objNum.SetActiveRecursively(false);
@@ -122,17 +137,72 @@
 			}else{
 				objNumSprite.spriteName = strNum;
 			}
-			NGUIDebug.Log("sprite atlas is :"+tItemSprite.atlas.ToString(),Color.white);
-			NGUIDebug.Log("ClubID is :"+objData.strClubID,Color.white);
-			
-
-        }
-
+			string strAtlas = "none";
+			if( tItemSprite.atlas != null ){
+				strAtlas = tItemSprite.atlas.ToString();
+			}
+			string strNumeral = strNum + strSpeNum;
+			if( strNumeral == string.Empty ){
+				strNumeral = "hidden";
+			}
+			NGUIDebug.Log("class[NewItemMove] func[OnPress] ClubID:"+objData.strClubID+" background:"+strBGName+" numeral:"+strNumeral+" atlas:"+strAtlas,Color.white);
+        }
+
+        // An exception above skips these resets and leaves the swipe flags set for the next
+        // OnPress, so the log lines must never throw.
         isTouch = false;
         isLeft = false;
         isRight = false;
 
     }
+	
+	// Logs a missing child by name; the access after it still throws as a plain lookup would.
+	private GameObject FindItemChild( GameObject obj, string strChild ){
+		Transform tfChild = obj.transform.FindChild(strChild);
+		if( tfChild == null ){
+			Debug.LogError("class[NewItemMove] item '"+obj.name+"' at index "+GlobeDataScript.nListCurIndex+" has no child '"+strChild+"'",obj);
+		}
+		return tfChild.gameObject;
+	}
+	
+	// Logs a missing component by name and returns the lookup result unchanged.
+	private T GetItemPart<T>( GameObject obj, string strChild ) where T : Component {
+		T tPart = FindItemChild(obj, strChild).GetComponent<T>();
+		if( tPart == null ){
+			Debug.LogError("class[NewItemMove] child '"+strChild+"' of item '"+obj.name+"' at index "+GlobeDataScript.nListCurIndex+" has no "+typeof(T).Name,obj);
+		}
+		return tPart;
+	}
+	
+	private void LogSwipe( string strSide, bool isOppositeSet ){
+		string strMsg = "class[NewItemMove] func[OnDrag] swipe "+strSide+" travel:"+fingerOffset.x+" threshold:"+fTheshold;
+		if( isOppositeSet ){
+			strMsg += " (opposite swipe already set)";
+		}
+		NGUIDebug.Log(strMsg,Color.white);
+	}
+	
+	// Travel is measured afresh because fingerOffset keeps the last drag's value after a tap.
+	private void LogRelease( int nOldIndex ){
+		string strSwipe = "none";
+		if( isLeft == true && isRight == true ){
+			strSwipe = "left and right";
+		}else if( isLeft == true ){
+			strSwipe = "left";
+		}else if( isRight == true ){
+			strSwipe = "right";
+		}
+		
+		string strResult = "unchanged";
+		if( GlobeDataScript.nListCurIndex != nOldIndex ){
+			strResult = "moved";
+		}else if( isLeft != isRight ){
+			strResult = "stopped at the list bound";
+		}
+		
+		NGUIDebug.Log("class[NewItemMove] func[OnPress] swipe:"+strSwipe+" travel:"+(Input.mousePosition.x - startPos.x)+" threshold:"+fTheshold
+			+" index:"+nOldIndex+"->"+GlobeDataScript.nListCurIndex+" of "+GlobeDataScript.nListCount+" "+strResult,Color.white);
+	}
 	
 	private void Update(){
 
